The environment settings page lists the changeable variables by name only. To find out which ones are overridden by a user value or come from the settings file, you have to select them one after another. Please make the list itself show where each variable's value currently comes from, with a tooltip saying it in words, and leave variables on the feature default looking as they do now. The display must stay right when the user picks another source, types a value, loads a settings file, or writes or deletes an entry in it. Merely opening the page must not count as a change.

The list on this page is filled, sorted and then left alone. Nothing after the `Sort` call says anything about the state of a variable, so a row carries only its name. The information exists, but it is worked out only inside the selection handler, for the one variable that has just been selected, and it ends up only in the radio buttons and text boxes of the detail panel.

That makes an ordinary question expensive: which of these variables are not on their default? With a dozen rows, the user clicks a dozen times and remembers the answers. I want the answer on the rows themselves, as a text colour plus a tooltip that puts the source into words.

The rule for the source is already there, spread over the selection handler. An active settings-file entry selects `SFE_SOURCE`. Afterwards an active user entry selects `SFE_USER`, or `SFE_DEFAULT` when `Usedefault` is set, and so overrides the file. An inactive user entry changes nothing. If neither applies, the radio buttons stay as the reset left them.

If I copied that rule for the rows, the list and the panel could drift apart as soon as someone adjusts one of them. So I move it into `GetVariableMode`, which takes the lowercased name and returns the mode, and let the selection handler use it too. The handler keeps filling the text boxes and enabling the settings-file radio button, then makes a single `SetPropertyMode` call at the end. The helper asks the user entry first and returns early, which is the same precedence as letting a later call overwrite an earlier one.

Take a variable with an active file entry `D:\Data` and an active user entry `E:\Work` whose `Usedefault` is false. Today the handler fills both boxes, sets `SFE_SOURCE`, then sets `SFE_USER`, and the row looks like any other. With the new code both boxes hold the same texts, the mode is set once to `SFE_USER`, and the row is blue with the tooltip "Value set by the user" before anyone selects it.

Now take a variable whose file entry is inactive and which has no user entry. Today the settings-file radio button is enabled, its value box stays empty, and no mode call is made, so the panel keeps its reset state. The new code enables the radio button in the same way and `GetVariableMode` returns `SFE_DEFAULT`, which checks the default radio button. The row keeps the normal list colour and its tooltip reads "Feature default".

I choose colour over bold or italic type. Extra fonts would have to be created, disposed and kept in step with whatever font the list inherits, and bold names may no longer fit their column. A colour owns nothing and changes no layout. Since colour alone is a weak signal for some people, the tooltip is part of the feature, and `ShowItemToolTips` has to be switched on for it.

For updating, I recompute every row instead of only the selected one. The value box stores its text when focus leaves it, which can coincide with the user clicking another row, so relying on the current selection at that moment is fragile. A full pass also handles a variable that appears twice and a settings file that changes many variables at once. The list is probably short, and `BeginUpdate` with `EndUpdate` keeps the repaint to one.

The user-driven refreshes belong right after the two write-backs: after `SetPropertyMode(null)` in the radio handler, and after `SetUserEnvironment` when the value box loses focus. One case deserves care. Choosing the user radio button for a variable without a stored entry may store nothing yet, so the row should not claim a user value until one exists. Reading the stored entries instead of the radio buttons gives exactly that.

The settings file is the harder part. `SelectSettingsfile` loads it through `InitSettingsfileEnvironemnt`, and the apply and delete handlers then modify the returned object and call `Save`. A freshly added entry is probably missing from the session's `SettingsfileEnvironmentItems` at that point, because the load came before the addition. Rows computed from that dictionary would then be wrong straight after a successful save.

So I put the load and the refresh together in `LoadSettingsfile`, use it in `SelectSettingsfile`, and call it once more after each save. The session's entries then match the file that was just written, which should also help when the variable is selected again later. The alternative is to insert into the dictionary by hand, but that duplicates loading logic that lives elsewhere. It still has to be checked that a second load leaves the user entries alone; the handlers already load on every click, so I expect it does.

In the apply handler the reload comes last, after the settings-file radio button has been checked, so a user entry deactivated by that is already accounted for. In the delete handler it follows the save directly. If an active user value exists at that moment, the row keeps its blue colour even though the radio button moves to default. That is deliberate: the handler does not touch the user entry, so the row reports what the session still holds.

Constructing the control must stay free of side effects for its owners. The example program builds it as a field and tests its `UpdateNecessary` together with that of other pages, so colouring rows must never set that flag. The marking code only writes `ForeColor` and `ToolTipText`, and the property itself stays as it is. The constructor does now read both entry dictionaries, where before that was needed only on selection, so the session has to be ready by then; I think it is, as the constructor works with it anyway.

Tests should pin down the precedence through the visible rows: an active user value over an active file value, a forced default over an active file value, an inactive user entry falling back to the file, and no entry at all. Further cases should switch the source by radio button, store a typed value, and write and delete a file entry, checking colour and tooltip each time. One more should assert that `UpdateNecessary` is false on a new page even when some rows are marked.

@@ -65,6 +65,11 @@
             listViewVariablenames.Sorting = SortOrder.Ascending;
             listViewVariablenames.Sort();
 
+            // The colour of a list item shows where the value comes from, the tooltip says it in
+            // words.
+            listViewVariablenames.ShowItemToolTips = true;
+            RefreshVariableMarks();
+
             // The settings-file controls are enabled only when the session location code equals
             // one fixed identifier; the lines below hide and disable the related radio button,
             // value box and save button along with the panel.
@@ -98,6 +103,78 @@
             _noRadioButtonRefresh = false;
         }
 
+        /// <summary>
+        /// Returns the PROP_ENV_MODE value that applies to a variable, given its lowercased name.
+        /// An active user entry overrides the settings file, and only an active settings-file entry
+        /// counts; in all other cases the feature default applies.
+        /// </summary>
+        private Int32 GetVariableMode(String variable)
+        {
+            SortedDictionary<String, SessionUserSettingsEnvironment> _userEnv = _config.Session.Environments.UserEnvironmentItems;
+            if (_userEnv.ContainsKey(variable) && _userEnv[variable].Active)
+            {
+                if (_userEnv[variable].Usedefault) return (Int32)PROP_ENV_MODE.SFE_DEFAULT;
+                return (Int32)PROP_ENV_MODE.SFE_USER;
+            }
+
+            SortedDictionary<String, SettingsFile_Env> _sfEnv = _config.Session.Environments.SettingsfileEnvironmentItems;
+            if (_sfEnv.ContainsKey(variable) && _sfEnv[variable].Active)
+            {
+                return (Int32)PROP_ENV_MODE.SFE_SOURCE;
+            }
+
+            return (Int32)PROP_ENV_MODE.SFE_DEFAULT;
+        }
+
+        /// <summary>
+        /// Sets colour and tooltip of one list item from the stored entries, not from the radio
+        /// buttons, so a choice that has not been stored yet is not shown.
+        /// </summary>
+        private void UpdateVariableMark(ListViewItem listViewItem)
+        {
+            FeaturePropEnv _envProp = (FeaturePropEnv)listViewItem.Tag;
+            switch (GetVariableMode(_envProp.Name.ToLowerInvariant()))
+            {
+                case (Int32)PROP_ENV_MODE.SFE_USER:
+                    listViewItem.ForeColor = Color.MediumBlue;
+                    listViewItem.ToolTipText = "Value set by the user";
+                    break;
+                case (Int32)PROP_ENV_MODE.SFE_SOURCE:
+                    listViewItem.ForeColor = Color.DarkGreen;
+                    listViewItem.ToolTipText = "Value from the settings file";
+                    break;
+                default:
+                    listViewItem.ForeColor = listViewVariablenames.ForeColor;
+                    listViewItem.ToolTipText = "Feature default";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Updates all list items, because a settings file can change many variables at once and
+        /// the selection may be about to move when a typed value is stored.
+        /// </summary>
+        private void RefreshVariableMarks()
+        {
+            listViewVariablenames.BeginUpdate();
+            foreach (ListViewItem _listViewItem in listViewVariablenames.Items)
+            {
+                UpdateVariableMark(_listViewItem);
+            }
+            listViewVariablenames.EndUpdate();
+        }
+
+        /// <summary>
+        /// Loads the file at the session path into the session and brings the list marks in line
+        /// with its entries. Also called after a save, so that the session knows the new state.
+        /// </summary>
+        private SettingsFile LoadSettingsfile()
+        {
+            SettingsFile _settingsfile = _config.Session.Environments.InitSettingsfileEnvironemnt(_config.Session.GlobalSettingsfile);
+            RefreshVariableMarks();
+            return _settingsfile;
+        }
+
         public bool UpdateNecessary
         {
             get { return _updateNecessary; }
@@ -122,7 +199,7 @@
                     textBoxDefaultValue.Text = _featurepropenv.Value;
 
                     // Any settings-file entry enables its radio button, but only an active entry
-                    // shows its value and selects settings-file mode.
+                    // shows its value.
                     SortedDictionary<String, SettingsFile_Env> _sfEnv = _config.Session.Environments.SettingsfileEnvironmentItems;
                     if (_sfEnv.ContainsKey(_currentVariable))
                     {
@@ -130,22 +207,18 @@
                         if (_sfEnv[_currentVariable].Active)
                         {
                             textBoxSettingsfileValue.Text = _sfEnv[_currentVariable].Value;
-                            SetPropertyMode((int)PROP_ENV_MODE.SFE_SOURCE);
                         }
                     }
 
-                    // The user entry is checked after the settings file, so an active user entry
-                    // overrides settings-file mode; an inactive one or none leaves the mode set
-                    // earlier, default if neither applied.
+                    // The value of a user entry is shown even when the entry is inactive.
                     SortedDictionary<String, SessionUserSettingsEnvironment> _userEnv = _config.Session.Environments.UserEnvironmentItems;
                     if (_userEnv.ContainsKey(_currentVariable))
                     {
                         textBoxEnvironmentValue.Text = _userEnv[_currentVariable].Value;
-                        if (_userEnv[_currentVariable].Active && !_userEnv[_currentVariable].Usedefault)
-                            SetPropertyMode((int)PROP_ENV_MODE.SFE_USER);
-                        if (_userEnv[_currentVariable].Active && _userEnv[_currentVariable].Usedefault)
-                            SetPropertyMode((int)PROP_ENV_MODE.SFE_DEFAULT);
                     }
+
+                    // The radio buttons follow the same rule as the marks in the list.
+                    SetPropertyMode(GetVariableMode(_currentVariable));
                     panelSettings.Enabled = true;
                     // Filling the value box above fired TextChanged; clearing the flag and colour
                     // here keeps that load from being taken as a user edit.
@@ -174,6 +247,7 @@
             if (!_noRadioButtonRefresh && !isUnchecked)
             {
                 SetPropertyMode(null);
+                RefreshVariableMarks();
                 _updateNecessary = true;
             }
         }
@@ -274,7 +348,7 @@
                     _config.Session.GlobalSettingsfile = textBoxSettingsfile.Text;
                 }
             }
-            _settingsfile = _config.Session.Environments.InitSettingsfileEnvironemnt(_config.Session.GlobalSettingsfile);
+            _settingsfile = LoadSettingsfile();
             return _settingsfile;
         }
 
@@ -303,6 +377,8 @@
                 radioButtonSettingsfile.Checked = true;
                 radioButtonSettingsfile.Enabled = true;
                 textBoxSettingsfileValue.Text = textBoxEnvironmentValue.Text;
+                // The entry may be new, so the session has to read the saved file again.
+                LoadSettingsfile();
             }
             _updateNecessary = true;
         }
@@ -318,6 +394,8 @@
             {
                 SetSettingsFileEntry(_settingsfile, _currentVariable, null);
                 _settingsfile.Save();
+                // The session has to see the entry as inactive before the list is marked.
+                LoadSettingsfile();
                 SetPropertyMode((Int32)PROP_ENV_MODE.SFE_DEFAULT);
                 radioButtonSettingsfile.Enabled = false;
                 textBoxSettingsfileValue.Text = "";
@@ -390,6 +468,7 @@
                 // The two flags passed come from the radio state when focus leaves; with the
                 // default radio checked, both are true.
                 _config.Session.Environments.SetUserEnvironment(_currentVariable, !radioButtonSettingsfile.Checked, textBoxEnvironmentValue.Text, !radioButtonValueNew.Checked);
+                RefreshVariableMarks();
                 _valuechanged = false;
                 _updateNecessary = true;
             }
